The rcdata column holds 255 characters, but that limit exists only as a bare number inside the table definition. Code that records report capture errors should be able to learn the limit and shorten text to fit it, without hard-coding the number. Existing assignments must keep behaving as they do.

The column definition for rcdata passes the literal 255 as its width, and nothing next to the public column handles repeats it. Someone building an error row from a long message has to copy the number by hand, and that copy can drift if the column is ever widened. What happens when overlong text reaches the database is probably decided by the data layer or the server, and I still have to check that; either way, the caller should be able to settle it beforehand.

I put the width in a public constant, RCDATA_LENGTH, and let the column definition read it, so the number has one home. Beside it goes a static helper, FitToRcdata, that shortens text to that width. Cutting silently whenever rcdata is assigned would be shorter for callers, but it would change what existing code gets back and hide the loss of text. An explicit call leaves that choice with the writer. The admin report copies rcdata into its ErrorData column, so a shortened value is what a reader of that report would see.

For a 300-character message, the only guidance today is the literal in the definition; with the helper, the caller gets the first 255 characters. A 40-character message comes back as it is, and so does one of exactly 255, because the comparison is less than or equal. Null comes back as null. The one awkward case is a surrogate pair straddling the limit: if the character at index 254 is a high surrogate, a plain cut would leave half a character at the end, so the helper keeps 254 characters instead.

The schema itself does not move, since the constant has the same value as the literal. A test should pin lengths 255 and 256, null, and the straddling pair. The limit counts UTF-16 characters; if some database measures this column in bytes, non-ASCII text could still be too long, which needs checking against the servers in use.

@@ -38,6 +38,25 @@
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RCERRORNUM, RCBATCHNUM, RCREQUESTNUM, RCDOCUMENTNUM, RCCODE, RCDATA, SEQNUM, RCTIMESTAMP });
     }
 
+    /// <summary>
+    /// Width of the rcdata column; initTableDef builds the column definition from it.
+    /// </summary>
+    public const int RCDATA_LENGTH = 255;
+
+    /// <summary>
+    /// Cuts text to at most RCDATA_LENGTH characters. Null and text that already fits come back
+    /// unchanged, and a surrogate pair is never split at the cut.
+    /// </summary>
+    public static string FitToRcdata(string text)
+    {
+      if (text == null || text.Length <= RCDATA_LENGTH)
+      {
+        return text;
+      }
+      int length = char.IsHighSurrogate(text[RCDATA_LENGTH - 1]) ? RCDATA_LENGTH - 1 : RCDATA_LENGTH;
+      return text.Substring(0, length);
+    }
+
     public static class ColumnNames
     {
       public const string RCERRORNUM = "rcerrornum";
@@ -211,7 +230,7 @@
       ColumnDefinition rccode = new ColumnDefinition("rccode", DataType.BigInt);
       rccode.Property = "_rccode";
 
-      ColumnDefinition rcdata = new ColumnDefinition("rcdata", DataType.Char, 255);
+      ColumnDefinition rcdata = new ColumnDefinition("rcdata", DataType.Char, RCDATA_LENGTH);
       rcdata.Property = "_rcdata";
 
       ColumnDefinition seqnum = new ColumnDefinition("seqnum", DataType.BigInt);
